The equipment panel lists base gains, the gains of the two attached side items and the refine gains of each in separate lists. The same attribute can appear in several of them, so a player has to add the numbers up to learn what the slot really gives. We want a combined list the view can bind to: one entry per attribute, summing the base gains for the current owner with the side gains shown. It should be available only when side items or refines add something, and never show a previous equipment's sums. Existing lists stay as they are.

The panel keeps one bound list per source. The response handler calls 处理神兵, 处理仙器, 处理神兵炼化 and 处理仙器炼化 in turn, and each adds its own GainItemViewModel entries to its own list. The base gains go into ZBGain from 处理基础装备. Nothing joins the five lists, so an attribute that turns up in three of them is shown as three separate numbers.

The need is a sum per attribute. Take an equipment whose base gives 100 of some gain, whose first side item gives 40 of the same gain and whose refine gives 30 more. Today the view can show 100, 40 and 30 in three places, and no property holds 170. With the combined list, TotalGain has one entry for that gain, built with the value 170.

The first design question is what to sum from. The obvious idea is to walk the five bound lists after they are filled, but that means reading the amount back out of GainItemViewModel. In the lines I am touching I only see it constructed with a GainObject and a value, and given ProgressBar and Perfect. I would rather not depend on a getter I have not checked, so I record the raw id and amount at the moment an entry is kept.

The second idea is to pass the four IList values from the response straight into a summing method. That is shorter, but it counts too much. Each helper adds an entry only after its own checks; the refine helpers, for instance, add inside a block that follows the range lookup. Summing the raw lists would include amounts the panel does not display, and the total would not match what the player can add up by eye.

So each of the four helpers puts a pair into _extraGains directly after its Add call. The pair sits next to the line that makes the entry visible, which makes the rule easy to keep: if it is shown, it is counted. I use a list of pairs rather than a running dictionary because the base gains should come first in the result and the extras should follow in the order they are shown.

处理合计 then does the joining. It hides and clears the combined list, returns if there are no extras, and otherwise adds up the base gains and then the extras through 累加属性. That small method remembers the order of first appearance in one list and the amounts in a dictionary. I keep the order separately because the enumeration order of a Dictionary is not something to promise to a view.

The early return is deliberate. With no attached items and no refine entries, the combined list would simply repeat ZBGain, so HasTotal stays false and TotalGain stays empty. For a base of 100 and nothing else, the view has only the base list to show, exactly as today. As soon as one extra entry is kept, say 30 of a gain the base does not have, HasTotal turns true and the list holds 100 for the first gain and 30 for the second.

Base gains depend on the owner: 处理基础装备 picks AnimalBaseGain when _animalId is not ObjectId.Empty and PlayerBaseGain otherwise. The total has to make the same choice, or an animal's panel would sum player numbers. Rather than write that branch twice, I move it into 基础属性 and let both the base list and the total call it. The base list still gets the same items in the same order, because the method builds the list the way the present lines do.

There is one difference in filtering to settle. The loop in 处理基础装备 adds every base item, even one without a matching GainObject. In the total I skip an id that has no GainObject or whose DisplayName is "未知", since a sum without a usable name tells the player nothing. ZBGain itself keeps every entry it has now, so this rule applies only to the new list.

Stale data needs care in two places. If the handler runs twice for the same equipment, pairs from the first response would be counted again, so it clears _extraGains before calling the helpers and runs 处理合计 after them. When another equipment is shown, the old sum has to go before the new response arrives. 处理基础装备 already clears ZBGain for the new meta, so clearing the extras and calling 处理合计 there empties the combined list and sets HasTotal to false.

The handler already takes the gemstone type from _zbMeta.Part and not from the response, so it relies on the stored equipment being the one the reply belongs to. The total makes the same assumption when it reads the base gains from that meta. It adds no new kind of mismatch, and I do not try to solve that here.

Two limits are worth stating. The handler stores a gemstone level and a type, not an amount per gain, so gemstones are not part of the sum. I also assume that the refine amounts come in addition to the side item amounts and are not already contained in them. The separate lists and the separate scale for refine entries, which divide by HighMax, make that probable, but it still has to be checked against what the server sends.

HasTotal follows the pattern of the other flags, with a backing field and SetProperty carrying the exact property name. TotalGain is an ObservableList like its neighbours. The view asset probably needs a section bound to both names before anything appears on screen; until then the panel looks as it does now. I leave ProgressBar and Perfect untouched on combined entries, since a sum over several sources has no single range to be measured against.

A test should pin down the sums and the resets. Base 100, side 40 and refine 30 of one gain must give a single entry of 170, and handling the same response again must still give 170, not 240. A gain found only in a refine list must follow the base gains. An empty set of extras must leave HasTotal false and the list empty, and so must filling the base fields for another equipment. The last case is the owner: with different animal and player base amounts, the total must start from the one ZBGain shows.

@@ -82,6 +82,21 @@
 	/// </summary>
 	private EquipmentObject _zbMeta;
 
+	private bool _hasTotal = false;
+
+	/// <summary>
+	/// Gain id and amount of every side or refine entry currently shown, in display order. The same
+	/// id may occur several times; 处理合计 adds them up.
+	/// </summary>
+	private readonly List<KeyValuePair<byte, int>> _extraGains = new List<KeyValuePair<byte, int>>();
+
+	/// <summary>
+	/// Bound list with one entry per gain: the base gains plus everything in _extraGains. Empty while
+	/// HasTotal is false.
+	/// </summary>
+	public ObservableList<GainItemViewModel> TotalGain { get; set; } = new ObservableList<GainItemViewModel>();
+
+
 	/// <summary>
 	/// Bound lists: each fill method clears its list before refilling, so entries from a previous
 	/// equipment never mix with new ones.
@@ -130,10 +145,14 @@
 		GemstoneLevel = gemstoneLevel;
 		// The gemstone type is derived from the stored equipment part, not read from the response.
 		GemstoneType = CommonTools.GetGemstoneByPart(_zbMeta.Part);
+		// The helpers record each entry they show, so the record is emptied first; otherwise a
+		// second response would be counted on top of the first.
+		_extraGains.Clear();
 		处理神兵(sbPropId, sbGains);
 		处理仙器(xqPropId, xqGains);
 		处理神兵炼化(sbRefineGains);
 		处理仙器炼化(xqRefineGains);
+		处理合计();
 	}
 
 	private void 处理神兵(short propId, IList gains)
@@ -182,6 +201,7 @@
 						gainItemViewModel.Perfect = false;
 					}
 					SBGain.Add(gainItemViewModel);
+					_extraGains.Add(new KeyValuePair<byte, int>(id, v));
 				}
 			}
 		}
@@ -228,6 +248,7 @@
 						gainItemViewModel.Perfect = false;
 					}
 					XQGain.Add(gainItemViewModel);
+					_extraGains.Add(new KeyValuePair<byte, int>(id, v));
 				}
 			}
 		}
@@ -262,6 +283,7 @@
 					// For example v 30 and HighMax 60 give a ProgressBar of 0.5.
 					gainItemViewModel.ProgressBar = (float)v / (float)refineRange.HighMax;
 					SBRefineGains.Add(gainItemViewModel);
+					_extraGains.Add(new KeyValuePair<byte, int>(id, v));
 				}
 			}
 		}
@@ -293,9 +315,79 @@
 				{
 					gainItemViewModel.ProgressBar = (float)v / (float)refineRange.HighMax;
 					XQRefineGains.Add(gainItemViewModel);
+					_extraGains.Add(new KeyValuePair<byte, int>(id, v));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds TotalGain from the base gains and _extraGains. With no extra entries the total would
+	/// only repeat ZBGain, so the section stays hidden and empty.
+	/// </summary>
+	private void 处理合计()
+	{
+		HasTotal = false;
+		TotalGain.Clear();
+		if (_extraGains.Count == 0)
+		{
+			return;
+		}
+		// Base gains come first, then gains that only side items or refines provide, each in the
+		// order of first appearance.
+		List<byte> order = new List<byte>();
+		Dictionary<byte, int> totals = new Dictionary<byte, int>();
+		foreach (IntItem item in 基础属性())
+		{
+			累加属性(order, totals, item.Id, item.V);
+		}
+		foreach (KeyValuePair<byte, int> extra in _extraGains)
+		{
+			累加属性(order, totals, extra.Key, extra.Value);
+		}
+		foreach (byte id in order)
+		{
+			GainObject gainMeta = MetaTable<GainObject>.ItemList.FirstOrDefault((GainObject p) => p.Id == id);
+			// Unlike ZBGain, base gains without a usable name are left out here.
+			if (!(gainMeta == null) && !(gainMeta.DisplayName == "未知"))
+			{
+				TotalGain.Add(new GainItemViewModel(gainMeta, totals[id]));
+			}
+		}
+		HasTotal = true;
+	}
+
+	/// <summary>
+	/// Adds v to the sum kept for id. For example 100, 40 and 30 for one id give 170.
+	/// </summary>
+	private static void 累加属性(List<byte> order, Dictionary<byte, int> totals, byte id, int v)
+	{
+		if (totals.ContainsKey(id))
+		{
+			totals[id] += v;
+		}
+		else
+		{
+			order.Add(id);
+			totals[id] = v;
+		}
+	}
+
+	/// <summary>
+	/// Returns the base gains of the current equipment for the current kind of owner.
+	/// </summary>
+	private List<IntItem> 基础属性()
+	{
+		List<IntItem> list = new List<IntItem>();
+		if (_animalId != ObjectId.Empty)
+		{
+			list.AddRange(_zbMeta.AnimalBaseGain);
+		}
+		else
+		{
+			list.AddRange(_zbMeta.PlayerBaseGain);
+		}
+		return list;
 	}
 
 	protected override void OnStart()
@@ -690,6 +782,21 @@
 		set
 		{
 			SetProperty(ref _hasXQLH, value, "HasXQLH");
+		}
+	}
+
+	/// <summary>
+	/// True only when at least one side or refine entry adds to the base gains.
+	/// </summary>
+	public bool HasTotal
+	{
+		get
+		{
+			return _hasTotal;
+		}
+		set
+		{
+			SetProperty(ref _hasTotal, value, "HasTotal");
 		}
 	}
 
@@ -738,16 +845,11 @@
 		// Level is cast to byte, so a level above 255 wraps around.
 		ZBLevel = (byte)_zbMeta.Level;
 		ZBGain.Clear();
-		List<IntItem> list = new List<IntItem>();
-		if (_animalId != ObjectId.Empty)
-		{
-			list.AddRange(_zbMeta.AnimalBaseGain);
-		}
-		else
-		{
-			list.AddRange(_zbMeta.PlayerBaseGain);
-		}
-		foreach (IntItem item in list)
+		// The extra entries belong to the previous equipment; without them 处理合计 hides and empties
+		// the total until the new response arrives.
+		_extraGains.Clear();
+		处理合计();
+		foreach (IntItem item in 基础属性())
 		{
 			// Unlike the side item helpers, every entry is added; FirstOrDefault gives a null
 			// GainObject when no id matches, and "未知" entries are not filtered out.
